Loading a Region a second time leaves it in a mixed state. The camp scenes from the earlier load stay in campScenes and the new ones are added after them, so every camp shows up twice. If the guid is not a known one, regionType also keeps whatever the earlier load gave it, and missions then report the wrong region. After any load, a region should describe only the data it was just given. A first load must behave exactly as it does now, including the error for an unknown guid, and code holding the campScenes list must keep seeing current contents.

Load is written as though it runs once per Region object, but nothing in it enforces that. It calls base.Load, overwrites icon, and then deals with the region type and the camp scenes. The icon assignment is naturally repeatable because it replaces the old value. The other two are not, and they fail in different ways: one accumulates, the other can go stale.

The accumulating part is campScenes. The list is created with the object, and Load fetches the group named after the guid and appends one CampScene per item. The comment above that step says outright that it appends without clearing first. Take a region whose group holds two items. The first load gives a list of two. A second load with the same data gives four, the first two being leftovers from the earlier pass. Anything that walks the list to show or count camps then sees each camp twice, and a third load makes it six.

The stale part is regionType. The switch assigns it in the three known cases, while the default case only logs an error. On a fresh object that is harmless, since the property still holds the enum's default. On an object that was loaded before, it is not. Suppose a region is loaded with guid 9567a2e1-a4cd-4ae4-92b5-f957b34bc4fc, which gives RegionTypes.Region1, and is then loaded with an item whose guid is outside the table. The error is logged, yet regionType still says Region1. The comment there claims the type is left at its default, which only holds the first time. Mission returns region.regionType directly, so a mission would pass that leftover value on as if it were right.

For the type, I want the outcome to depend on the guid alone. The smallest repair is to reset the property just before the switch, but that still leaves a default case which works only because of a line somewhere above it. I prefer to move the table into a private method, FindRegionType, where every branch has to return something. The compiler then refuses a branch that forgets the value, and Load makes a single assignment. The default branch logs the same text as before and returns default(RegionTypes), which is exactly what a fresh object holds today.

For the camp scenes, the simplest fix is also the one that disturbs least: empty the list before the loop fills it. I considered assigning a new List instead, but campScenes is a public field and other code may well have kept a reference to the list. Such code would go on reading the old contents without any sign of trouble. Clearing in place keeps the same list object and lets every holder see the new scenes.

I also considered building the scenes in a temporary list and copying them over at the end, which would avoid a half-filled list if one scene fails to load. The catch is that each scene is loaded with this region as its owner, and CampScene keeps a Region field. If its Load happens to look at the owner's campScenes, to work out its own position for example, it would see a different count than it does now. I can't rule that out from here, so the list keeps growing during the loop as it does today, and a first load stays the same step for step.

The position of the clear matters a little. I put it after the GetGroup call, not before it. If fetching the group throws, the region keeps the camps it had and does not end up with none. An empty group is handled properly as well: the list is cleared, the loop does nothing, and the region has no camps, whereas today it would keep the previous ones.

One consequence deserves to be stated plainly. After a reload the list holds new CampScene objects, and the earlier ones are no longer in it. Today they linger beside the new ones. Code that stored a particular CampScene from before the reload would be holding an object the region no longer lists. I think that is correct for a reload, but whether anything keeps such a reference still has to be checked.

I leave the missions and animals dictionaries alone. They are public and are probably filled by other code after the regions are loaded. Emptying them here could discard links that Load has no way to restore, which would swap one bug for a worse one. The unlock step stays as it is too: the flag is stored per guid and writing true again changes nothing, so it has no reload problem.

Several comments have to follow the behaviour. The one about appending without clearing becomes false, and the one about an unknown guid moves with the table and now promises the default whatever was held before. I also want the file header, the regionType property, the campScenes field and Load itself to say what a repeat load does, because that is the rule the next person adding a field to Load needs to know.

A test should load one region twice with a group of two items and expect two camp scenes both times, in group order, with the list being the same object throughout. A second one should load a known guid and then an unknown guid on the same object, and expect the error plus default(RegionTypes) where Region1 remains today. A third should load each of the three known guids on fresh objects and check the types, since the table is being moved and a swapped pair would be easy to miss.

@@ -2,7 +2,9 @@
  * Describes a hunting region whose level requirement, star price, map scene and guest-hunt lock
  * are read by property name on each access, while its unlock flag is stored through Client per
  * guid. Load fills the icon, picks a RegionTypes value from a fixed guid table, and builds one
- * CampScene for each item in the group named after the guid.
+ * CampScene for each item in the group named after the guid. A region can be loaded again: the
+ * icon, type and camp scenes of the previous load are replaced, while the missions and animals
+ * dictionaries are not touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     }
 
     public Dictionary<string, Mission> missions = new Dictionary<string, Mission>();
+
+    // Follows the guid of the latest Load; the enum's default when that guid is not a known one.
     public RegionTypes regionType {
         get;
         private set;
@@ -37,6 +41,8 @@
         }
     }
 
+    // Holds the camps of the latest Load only. The list object itself is kept across loads, so a
+    // reference to it stays current; the CampScene objects inside are new after each load.
     public List<CampScene> campScenes = new List<CampScene>();
 
 
@@ -55,6 +61,26 @@
         set { Client.SetBool("isUnlocked_" + guid, value); }
     }    
 
+    // Maps the guid to its region type. Any guid outside the table logs an error and gives the
+    // enum's default, whatever regionType held before.
+    private RegionTypes FindRegionType()
+    {
+        switch (this.guid)
+        {
+            case "76910f65-8155-47a7-8a47-d02c7dade7fd":
+                return RegionTypes.Region3;
+            case "9567a2e1-a4cd-4ae4-92b5-f957b34bc4fc":
+                return RegionTypes.Region1;
+            case "29cb7219-9a44-49c8-8dd1-6ede137b8fed":
+                return RegionTypes.Region2;
+            default:
+                Debug.LogError("Unknown RegionType for " + this.name);
+                return default(RegionTypes);
+        }
+    }
+
+    // May be called more than once on the same region. Everything set here has to replace the
+    // value of the previous load, never add to it or depend on it.
     public void Load(ViewableItem viewableItem)
     {
         base.Load(viewableItem);
@@ -68,26 +94,13 @@
         }
 
 
-        // Any guid outside the table logs an error and leaves regionType at its default.
-        switch (this.guid)
-        {
-            case "76910f65-8155-47a7-8a47-d02c7dade7fd":
-                regionType = RegionTypes.Region3;
-                break;
-            case "9567a2e1-a4cd-4ae4-92b5-f957b34bc4fc":
-                regionType = RegionTypes.Region1;
-                break;
-            case "29cb7219-9a44-49c8-8dd1-6ede137b8fed":
-                regionType = RegionTypes.Region2;
-                break;
-            default:
-                Debug.LogError("Unknown RegionType for " + this.name);
-                break;
-        }
+        regionType = FindRegionType();
 
         // For guid g the group is "Group_CampScene_g"; each item is loaded with this region as its
-        // owner and appended without clearing campScenes first.
+        // owner and appended. The camps of an earlier load are dropped first, but only once the
+        // group has been fetched, so a failing fetch leaves them in place.
         List<ViewableItem> campGroup = GenericEditor.GetGroup("Group_CampScene_" + guid);
+        campScenes.Clear();
 
         for (int i = 0; i < campGroup.Count; i++)
         {
